When the host passes one client's packet on to the others, each kind of packet has its own hand-copied sender check and forwarding loop. The copies already disagree on their conditions, and each rebuilds the same bytes for every recipient, which is wasteful for full ship data. A new relayed packet means another copy to get right.

Give forwarding one rule in one place, and build each forwarded packet at most once however many players receive it. Who receives what, delivery guarantees, bytes on the wire, events and the public API must all stay as they are.

The host's central job here is relaying. A client sends only to the host, and the host tells everyone else. In the present code that job has no home of its own. Player state, chat, ship block changes, full ship sync and warps each carry a private copy of the same steps: work out who sent the packet, act on it, then walk `_players.Values` and send to every peer except the source. The join announcement in the connection request code runs the same walk a sixth time, through `SendPacket`.

The copies have drifted. Chat, block changes and warps relay whenever `IsHost` holds. Player state and full ship sync also require `packet.PlayerId != _localPlayerId`, and the ship sync loop adds `player.Id != packet.PlayerId` on top of the peer comparison. Anyone reading these side by side has to ask whether the differences mean something, and anyone adding a relayed packet has to pick one of three variants to copy.

I don't think the extra conditions change anything. On the host, `packet.PlayerId` has just been overwritten with an ID found by `TryGetPeerPlayerId`, which matches only entries that have a peer. The host's own entry has none, as the comment in `StartHost` says, so the resolved ID cannot be the host's. For the ship sync check, the entry with the sender's ID is the entry whose peer matched, and the `player.Peer != peer` test already excludes it. That relies on IDs being unique among connected players, which the table being keyed by ID gives us. So the plain rule, has a peer and is not the source, covers all six cases.

The second problem is the work done per recipient. Inside each of the five packet loops the shared writer is reset, the type byte is put and the packet is serialized again, once for every peer. The bytes are identical each time, since nothing in the packet depends on the recipient. For a small state packet that is minor, though it happens on every state from every client. For `ShipFullSync` the body is a whole serialized ship, and it is copied into the writer again for each player.

Take a host with clients 1, 2 and 3, where client 1 sends a ship of 50,000 bytes. Today the loop skips the host's entry and client 1, serializes the 50,000 bytes for client 2, sends, then resets and serializes the same 50,000 bytes for client 3. With one shared relay the body is written once and the writer is sent twice. With seven clients connected, six serializations become one. Clients 2 and 3 receive exactly the bytes they receive now, with the ID set to 1.

My plan is a private `RelayPacket` that takes the packet, the source peer and the delivery method, and holds the only forwarding loop. Sending one filled writer to several peers is already how `BroadcastPacket` behaves, since `SendToAll` takes a single writer, so this leans on nothing new in the library. The loop doesn't touch the writer between sends, and nothing else can write to it in the middle of the loop.

I considered using the library's send-to-all with an excluded peer instead. It is shorter, but it walks the library's connected peers rather than our player table. The two should normally agree, yet the present loops define recipients by the table, and I'd rather not change that definition while claiming behaviour is the same. Keeping the table walk also lets the join announcement use the same method, with the new player's peer as the one left out.

There is one case where a careless rewrite would do more work than today. With a single client connected, the present loops find no recipient and never serialize anything. If the relay filled the writer before looping, every state packet from that lone client would be written for nobody. So the packet is written when the first recipient is found, and later recipients reuse it. With no recipients the cost stays at zero, with one it is a single write as now, and it only improves from there.

The type byte needs a little care. The relay loops name constants such as `PacketType.Warp`, while `BroadcastPacket` and `SendPacket` write `packet.PacketType`. I want one private method, `WritePacket`, to own the layout of type byte followed by body, with all three send routes going through it. That means relays also take the byte from the packet. The two should be equal, because a client's own packet goes out through `SendPacket` with that property and still reaches the matching handler. It is still worth a glance at the packet classes to confirm it.

The sender check gets the same treatment. Each handler currently wraps `TryGetPeerPlayerId` in an `if (IsHost)` block, returns when the peer is unknown and otherwise stamps the ID. I'd put that choice in `TryResolveSender`: on the host the ID comes from the connection, and on a client the packet's own ID is returned, since the host has already set it. A state arriving at the host from client 2 but carrying `PlayerId` 5 resolves to 2 before and after. A client receiving a relayed packet with ID 2 keeps 2 in both. A peer with no entry still has its packet dropped before any event or relay.

Order inside the handlers has to stay put. Chat, block change and ship sync raise their event first and relay afterwards, and state and warp update the table first. Because the role check sits inside `RelayPacket`, it is still evaluated after the event. That matters if a subscriber ends the session from its callback: the role is no longer host by then, so nothing is forwarded, which matches what the trailing `if (IsHost)` does today.

Delivery methods stay with the callers. Player state is relayed unreliably and everything else reliable ordered, so each handler passes its own. I thought about reusing the method the packet arrived with, but then a sender would decide how the host forwards, and that is a change in behaviour nobody asked for. `SendPacket` and `BroadcastPacket` keep their signatures, as do the events. The multiplayer menu subscribes to several of those events and the network tests drive a host and client directly, and neither should need touching. The comment in `StartHost` that speaks of relay loops has to name the single method instead.

I'm leaving the sending methods for the local player alone. They also repeat a host-or-client branch, but that is a different question, about where a packet starts rather than how it is forwarded. The latency and disconnect scans over peers are likewise separate lookups. Widening the scope to them would make it harder to verify that the relay itself behaves the same.

A test should use a host and at least three clients, because two clients exercise only one recipient and would miss a writer damaged between sends. For chat, a block change, a ship sync and a warp sent by one client, the other two should each see the packet once, with the sender's ID and an identical body, and the sender should not get it back. Player state travels unreliably, so that case should resend until both others have seen it. A host with one client should accept each packet without trouble and forward nothing, and a fourth client joining should be announced to the first three but not to itself.

@@ -212,7 +212,7 @@
 
             // Add self as player
             var hostPlayer = new NetworkedPlayer(0, _localPlayerName, isLocal: true);
-            // The host's entry has no Peer, which is how the relay loops and TryGetPeerPlayerId
+            // The host's entry has no Peer, which is how RelayPacket and TryGetPeerPlayerId
             // skip it.
             _players[0] = hostPlayer;
 
@@ -432,42 +432,78 @@
             // which on a client is only the host.
             if (_netManager == null) return;
 
-            _writer.Reset();
+            WritePacket(packet);
+
+            _netManager.SendToAll(_writer, deliveryMethod);
+        }
+
+        /// <summary>
+        /// Sends a packet to a specific peer
+        /// </summary>
+        public void SendPacket<T>(NetPeer peer, T packet, DeliveryMethod deliveryMethod) where T : INetPacket
+        {
+            // Writes the same type-byte-plus-body layout as BroadcastPacket into the shared
+            // writer, with the caller supplying the peer.
+            WritePacket(packet);
+
+            peer.Send(_writer, deliveryMethod);
+        }
+
+        /// <summary>
+        /// Sends a packet to the host
+        /// </summary>
+        public void SendToHost<T>(T packet, DeliveryMethod deliveryMethod) where T : INetPacket
+        {
+            // A host has no single upstream peer, so this sends only as a client. There the host
+            // is the manager's first peer, because Connect opens a single connection.
+            if (_netManager == null || !IsClient) return;
+
+            var hostPeer = _netManager.FirstPeer;
+            if (hostPeer != null)
+                SendPacket(hostPeer, packet, deliveryMethod);
+        }
+
+        /// <summary>
+        /// Forwards a packet from the host to every connected player except the peer it came from
+        /// or concerns. Does nothing on an instance that is not hosting.
+        /// </summary>
+        private void RelayPacket<T>(T packet, NetPeer sourcePeer, DeliveryMethod deliveryMethod) where T : INetPacket
+        {
+            // Handlers call this after raising their events, so a subscriber that ends the
+            // session also stops the relay.
+            if (!IsHost) return;
+
+            // Every recipient gets the same bytes, so the packet is written once, when the first
+            // recipient is found, and the filled writer is then sent to each peer. With nobody to
+            // forward to, nothing is serialized.
+            bool written = false;
+            foreach (var player in _players.Values)
+            {
+                // The host's own entry has no peer, and the source already knows the content.
+                if (player.Peer == null || player.Peer == sourcePeer)
+                    continue;
+
+                if (!written)
+                {
+                    WritePacket(packet);
+                    written = true;
+                }
+
+                player.Peer.Send(_writer, deliveryMethod);
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared writer with a packet, ready to be sent
+        /// </summary>
+        private void WritePacket<T>(T packet) where T : INetPacket
+        {
             // Wire layout shared by every send path: one PacketType byte, then the packet body,
             // which OnNetworkReceive reads back in the same order. The shared writer is reset
             // first, so each packet is built and sent before anything else writes to it.
-            _writer.Put((byte)packet.PacketType);
-            packet.Serialize(_writer);
-
-            _netManager.SendToAll(_writer, deliveryMethod);
-        }
-
-        /// <summary>
-        /// Sends a packet to a specific peer
-        /// </summary>
-        public void SendPacket<T>(NetPeer peer, T packet, DeliveryMethod deliveryMethod) where T : INetPacket
-        {
-            // Writes the same type-byte-plus-body layout as BroadcastPacket into the shared
-            // writer, with the caller supplying the peer.
             _writer.Reset();
             _writer.Put((byte)packet.PacketType);
             packet.Serialize(_writer);
-
-            peer.Send(_writer, deliveryMethod);
-        }
-
-        /// <summary>
-        /// Sends a packet to the host
-        /// </summary>
-        public void SendToHost<T>(T packet, DeliveryMethod deliveryMethod) where T : INetPacket
-        {
-            // A host has no single upstream peer, so this sends only as a client. There the host
-            // is the manager's first peer, because Connect opens a single connection.
-            if (_netManager == null || !IsClient) return;
-
-            var hostPeer = _netManager.FirstPeer;
-            if (hostPeer != null)
-                SendPacket(hostPeer, packet, deliveryMethod);
         }
 
         /// <summary>
@@ -855,15 +891,8 @@
                 PlayerName = playerName
             };
 
-            foreach (var player in _players.Values)
-            {
-                // Skips the host's own entry, which has no peer, and the new player, who already
-                // learned of itself from JoinAccept.
-                if (player.Peer != null && player.Peer != peer)
-                {
-                    SendPacket(player.Peer, joinedPacket, DeliveryMethod.ReliableOrdered);
-                }
-            }
+            // The new player is left out, since it already learned of itself from JoinAccept.
+            RelayPacket(joinedPacket, peer, DeliveryMethod.ReliableOrdered);
 
             // On the host this event fires on acceptance; on clients it fires from
             // HandlePlayerJoined.
@@ -1002,14 +1031,9 @@
             var packet = new PlayerStatePacket();
             packet.Deserialize(reader);
 
-            if (IsHost)
-            {
-                // On the host the sender's ID comes from its connection and overwrites whatever
-                // PlayerId the packet carried; packets from a peer with no entry are dropped.
-                if (!TryGetPeerPlayerId(peer, out int senderId))
-                    return;
-                packet.PlayerId = senderId;
-            }
+            if (!TryResolveSender(peer, packet.PlayerId, out int senderId))
+                return;
+            packet.PlayerId = senderId;
 
             if (_players.TryGetValue(packet.PlayerId, out var player))
             {
@@ -1025,23 +1049,8 @@
                 OnPlayerStateReceived?.Invoke(player);
             }
 
-            // Relay to other clients if host
-            if (IsHost && packet.PlayerId != _localPlayerId)
-            {
-                // The packet, carrying the sender ID set above, is reserialized for each recipient
-                // because the shared writer is reset per send. The sender's peer and the host's
-                // entry are skipped.
-                foreach (var otherPlayer in _players.Values)
-                {
-                    if (otherPlayer.Peer != null && otherPlayer.Peer != peer)
-                    {
-                        _writer.Reset();
-                        _writer.Put((byte)PacketType.PlayerState);
-                        packet.Serialize(_writer);
-                        otherPlayer.Peer.Send(_writer, DeliveryMethod.Unreliable);
-                    }
-                }
-            }
+            // Forwarded unreliably, the same way SendPlayerState sends it.
+            RelayPacket(packet, peer, DeliveryMethod.Unreliable);
         }
 
         private void HandleChatMessage(NetPeer peer, NetPacketReader reader)
@@ -1049,31 +1058,15 @@
             var packet = new ChatMessagePacket();
             packet.Deserialize(reader);
 
-            if (IsHost)
-            {
-                if (!TryGetPeerPlayerId(peer, out int senderId))
-                    return;
-                packet.PlayerId = senderId;
-            }
+            if (!TryResolveSender(peer, packet.PlayerId, out int senderId))
+                return;
+            packet.PlayerId = senderId;
 
             // Fires on the host for messages from clients and on clients for messages the host
             // sent or relayed.
             OnChatMessage?.Invoke(packet.PlayerId, packet.Message);
 
-            // Relay to other clients if host
-            if (IsHost)
-            {
-                foreach (var player in _players.Values)
-                {
-                    if (player.Peer != null && player.Peer != peer)
-                    {
-                        _writer.Reset();
-                        _writer.Put((byte)PacketType.ChatMessage);
-                        packet.Serialize(_writer);
-                        player.Peer.Send(_writer, DeliveryMethod.ReliableOrdered);
-                    }
-                }
-            }
+            RelayPacket(packet, peer, DeliveryMethod.ReliableOrdered);
         }
 
         private void HandleShipBlockChange(NetPeer peer, NetPacketReader reader)
@@ -1081,32 +1074,14 @@
             var packet = new ShipBlockChangePacket();
             packet.Deserialize(reader);
 
-            if (IsHost)
-            {
-                if (!TryGetPeerPlayerId(peer, out int senderId))
-                    return;
-                packet.PlayerId = senderId;
-            }
+            if (!TryResolveSender(peer, packet.PlayerId, out int senderId))
+                return;
+            packet.PlayerId = senderId;
 
             // A constant 0 is passed as the second argument.
             OnShipBlockChanged?.Invoke(packet.PlayerId, 0, packet.BlockPosition, packet.BlockTypeId);
 
-            // Relay to other clients if host
-            if (IsHost)
-            {
-                // Relays the block change, with the sender ID set above, to every connected peer
-                // except the one it came from.
-                foreach (var player in _players.Values)
-                {
-                    if (player.Peer != null && player.Peer != peer)
-                    {
-                        _writer.Reset();
-                        _writer.Put((byte)PacketType.ShipBlockChange);
-                        packet.Serialize(_writer);
-                        player.Peer.Send(_writer, DeliveryMethod.ReliableOrdered);
-                    }
-                }
-            }
+            RelayPacket(packet, peer, DeliveryMethod.ReliableOrdered);
         }
 
         private void HandleShipFullSync(NetPeer peer, NetPacketReader reader)
@@ -1114,30 +1089,13 @@
             var packet = new ShipFullSyncPacket();
             packet.Deserialize(reader);
 
-            if (IsHost)
-            {
-                if (!TryGetPeerPlayerId(peer, out int senderId))
-                    return;
-                packet.PlayerId = senderId;
-            }
+            if (!TryResolveSender(peer, packet.PlayerId, out int senderId))
+                return;
+            packet.PlayerId = senderId;
 
             OnShipDataReceived?.Invoke(packet.PlayerId, packet.ShipData);
 
-            // Relay to other clients if host
-            if (IsHost && packet.PlayerId != _localPlayerId)
-            {
-                foreach (var player in _players.Values)
-                {
-                    // Excludes both the sending peer and any entry with the sender's ID.
-                    if (player.Peer != null && player.Peer != peer && player.Id != packet.PlayerId)
-                    {
-                        _writer.Reset();
-                        _writer.Put((byte)PacketType.ShipFullSync);
-                        packet.Serialize(_writer);
-                        player.Peer.Send(_writer, DeliveryMethod.ReliableOrdered);
-                    }
-                }
-            }
+            RelayPacket(packet, peer, DeliveryMethod.ReliableOrdered);
         }
 
         private void HandleWarp(NetPeer peer, NetPacketReader reader)
@@ -1145,12 +1103,9 @@
             var packet = new WarpPacket();
             packet.Deserialize(reader);
 
-            if (IsHost)
-            {
-                if (!TryGetPeerPlayerId(peer, out int senderId))
-                    return;
-                packet.PlayerId = senderId;
-            }
+            if (!TryResolveSender(peer, packet.PlayerId, out int senderId))
+                return;
+            packet.PlayerId = senderId;
 
             // Update player's warp state
             if (_players.TryGetValue(packet.PlayerId, out var player))
@@ -1170,20 +1125,26 @@
                 }
             }
 
-            // Relay to other clients if host
-            if (IsHost)
-            {
-                foreach (var p in _players.Values)
-                {
-                    if (p.Peer != null && p.Peer != peer)
-                    {
-                        _writer.Reset();
-                        _writer.Put((byte)PacketType.Warp);
-                        packet.Serialize(_writer);
-                        p.Peer.Send(_writer, DeliveryMethod.ReliableOrdered);
-                    }
-                }
-            }
+            RelayPacket(packet, peer, DeliveryMethod.ReliableOrdered);
+        }
+
+        /// <summary>
+        /// Works out which player a received packet belongs to. Returns false when the packet
+        /// should be dropped.
+        /// </summary>
+        private bool TryResolveSender(NetPeer peer, int packetPlayerId, out int senderId)
+        {
+            // A client receives packets only from the host, which has already set the sender's
+            // ID, so the ID in the packet is used as it stands.
+            if (!IsHost)
+            {
+                senderId = packetPlayerId;
+                return true;
+            }
+
+            // On the host the sender's ID comes from its connection and replaces whatever
+            // PlayerId the packet carried; packets from a peer with no entry are dropped.
+            return TryGetPeerPlayerId(peer, out senderId);
         }
 
         /// <summary>
